The multiline field is measured only after its text changes or an arrow key is pressed. If its width changes afterwards, the text wraps differently but the old height stays, so lines are cut off or blank space is left. Text present from the start is not measured until the first edit. A request that arrives while the field has no width is used up on a meaningless measurement.

The height should always match the width the field really has, including on first display. A resize must not move the scroll position of someone who is not typing in the field.

The layout depends on two inputs, the text and the width it wraps in, but only the first is watched. `UpdateData` returns at once unless `doesNeedDataUpdate` is set, and by the header comment only value changes and arrow key presses set it. `CalcHeight`, however, takes `this.inputElement.rect.width` as its second argument. When that width moves on its own, for instance because the window is resized, the stored height belongs to a width that no longer exists.

An example with the margins from the comment in `UpdateHeight`, 8 above and 8 below: text that needs 30 at a width of 300 gives 46, raised to 48 by the default minimum. Shrink the field to 150 and suppose the same text now needs 60. Under the present lines the flag is false, `UpdateData` returns, and the height stays 48 while 76 is needed. With the width compared to the one last measured, 150 differs from 300, the measurement runs again and the result is 76.

The second weakness is the opposite case, a request that comes too early. The flag is cleared before anything looks at the width, so a text set while the field still has a width of 0 is measured against 0. What `CalcHeight` makes of that depends on the style, but with word wrapping it is probably a very tall column, and it can't be a useful answer. Since the flag is already false, nothing corrects it until the next edit. I want the request to stay pending until the width is positive, so the check has to come before the flag is cleared. Writing it as `!(fieldWidth > 0f)` also turns away a width that is not a number, which `fieldWidth <= 0f` would let through.

Remembering the measured width also settles the first display. `measuredWidth` starts at 0 and only positive widths get as far as the comparison, so the first usable width always counts as stale and text present from the start is measured without waiting for a keystroke. The visible consequence is that an empty field also takes its computed height straight away, at least 48 with the default minimum, instead of keeping the height it was configured with until the first edit. That is the height it would jump to on the first keystroke anyway, so I accept it.

I considered hooking a resize notification instead, but nothing in this code points to one on the field, and a window resize is only one way for the width to change. A scroll bar appearing or a container being rearranged can do it as well. Reading the width each time `UpdateData` runs covers all of them for one property read and one comparison. Simply remeasuring every frame would be shorter, but it would throw away the purpose of the dirty flag and keep forcing the scroll position.

Scrolling is where I have to be careful. At present every layout ends by setting the vertical scroll position to the caret's y, which makes sense when the user has just typed or moved the caret. On a pure width change it doesn't: someone reading further down would be thrown back to wherever the caret was left. So I separate the caret step from the height step. A pending request still always follows the caret, as it does today, and a width-only pass follows it only if the field holds keyboard focus.

The focus test compares `GUIUtility.keyboardControl` with the field's `Id`, the same control id that the `TextEditor` lookup already uses. There is one trap: the keyboard control is 0 when nothing has focus, and a field that has not been drawn yet probably has an id of 0 too. Treating those as equal would read the caret from a state object that belongs to nobody, so an id of 0 has to count as unfocused.

`refreshRect` must run after both kinds of pass, because the area height changes in both. I therefore call it at the end of `UpdateData`, after the optional caret step. For an ordinary edit the order stays as it is: area height, scroll position, then refresh.

Feeding the width back into the trigger raises the question of a loop. If the taller area makes a scroll bar appear and that narrows the field, the next pass measures again at the narrower width. Narrower text is never shorter, so the bar stays and the width settles after one more pass. In the other direction, a wider field is never taller, so that settles too. I record the width that was actually passed to `CalcHeight`, not the one read after the refresh, so such a follow-up change is noticed. `Mathf.Approximately` keeps rounding noise from counting as a change, and because the comparison is against the last measured width, a slow drift cannot slip past unnoticed.

Two things need checking in a running scene. The caret position in the editor state may date from the last time the field was drawn, so in a focused field a resize could follow a caret that is one frame old; the next keystroke corrects it. And when an unfocused field gets wider and its area shorter, the scroll view probably clamps an offset beyond the new end by itself.

A test should pin these cases: a width change from 300 to 150 with unchanged text gives a new height; a request made at width 0 leaves the height alone and is honoured once the width is positive; initial text is measured on first display; a resize without focus leaves the scroll position untouched; and a second pass with the same width and no request does nothing.

@@ -1,8 +1,10 @@
 /*
  * Resizes a multiline text field to fit its text and keeps the caret in view inside the scroll
  * view on the same object. Value changes and arrow key presses only set a dirty flag. LateUpdate
- * clears that flag and recomputes the layout at most once per frame, and only while the scroll
- * view and all its containers are enabled.
+ * recomputes the layout when that flag is set or when the field's width differs from the one last
+ * measured. It does so at most once per frame, and only while the scroll view and all its
+ * containers are enabled. While the field has no usable width, the flag stays set and the layout
+ * waits.
  */
 using System;
 using iGUI;
@@ -31,6 +33,10 @@
 
     GUIContent contentCache = new GUIContent();
 
+    // Field width that the current height was computed for. It is 0 until the first measurement,
+    // so the first usable width always counts as a change.
+    float measuredWidth = 0f;
+
     void Start()
     {
         this.inputElement.valueChangeCallback += (sender) => FireDataUpdateRequest();
@@ -56,15 +62,30 @@
     
     void UpdateData()
     {
-        if (!doesNeedDataUpdate)
+        var fieldWidth = this.inputElement.rect.width;
+
+        // Text cannot be measured before the field has been given a width. The negated test also
+        // rejects NaN. A pending request is kept for a later frame.
+        if (!(fieldWidth > 0f))
         { return; }
 
+        var isWidthStale = !Mathf.Approximately(fieldWidth, this.measuredWidth);
+        if (!doesNeedDataUpdate && !isWidthStale)
+        { return; }
+
+        // A change of width alone must not move the view of a user who is not typing here.
+        var shouldFollowCaret = doesNeedDataUpdate || this.HasKeyboardFocus();
         doesNeedDataUpdate = false;
         
-        this.UpdateHeight();
+        this.UpdateHeight(fieldWidth);
+
+        if (shouldFollowCaret)
+        { this.ScrollToCaret(); }
+
+        this.scrollViewElement.refreshRect();
     }
 
-    void UpdateHeight ()
+    void UpdateHeight (float fieldWidth)
     {
         this.contentCache.text = this.inputElement.Value;
         
@@ -72,7 +93,7 @@
         // margins; for example 30 + 8 + 8 = 46, which the Max below raises to 48 when
         // minimalElementHeight keeps its default.
         var containerHeight =
-            this.inputElement.Style.CalcHeight(this.contentCache, this.inputElement.rect.width) +
+            this.inputElement.Style.CalcHeight(this.contentCache, fieldWidth) +
             this.inputElement.margin.top +
             this.inputElement.margin.bottom;
         
@@ -81,13 +102,25 @@
 
         this.scrollViewElement.areaHeight = containerHeight;
 
+        // The refresh that follows may change the width again, for example when a scroll bar
+        // appears. Keeping the width used above lets the next frame notice that.
+        this.measuredWidth = fieldWidth;
+    }
+
+    void ScrollToCaret ()
+    {
         // The caret position is read from the IMGUI TextEditor state stored under the field's
         // control id, and its y becomes the vertical scroll offset.
         var editor = (TextEditor) GUIUtility.GetStateObject(typeof (TextEditor), this.inputElement.Id);
         var cursorPosition = editor.graphicalCursorPos;
         this.scrollViewElement.setVerticalScrollPosition(cursorPosition.y);
+    }
 
-        this.scrollViewElement.refreshRect();
+    bool HasKeyboardFocus ()
+    {
+        // keyboardControl is 0 when nothing has focus, so an id of 0 must not count as a match.
+        int controlId = this.inputElement.Id;
+        return controlId != 0 && GUIUtility.keyboardControl == controlId;
     }
     
     void FireDataUpdateRequest()
